CountdownLatch cannot be used for a second round of work. Reset puts the success state and failure message back, but the latch stays open with nothing outstanding, so the next Wait returns before any thread has signalled. Reset should start a real new round that blocks until everyone signals again, either with the same number of threads or with a different number given by the caller. Resetting twice in a row will then be refused, because the new round is pending. A latch or round for zero or fewer threads should let Wait return at once instead of hanging.

Reset promises more than it does. It refuses to run while signals are outstanding, then sets `_overallSuccess` to true and `_failMessage` to null, and stops there. Its own comment admits that the remaining count is not restored. The event is a `ManualResetEvent` that nothing ever clears, so a latch that has completed once stays open for good. What comes back from Reset looks fresh, but no longer synchronises anything.

Take a latch built with 2. Two calls to `SignalSuccess` bring `_remainingThreads` from 2 to 0 and the second one sets the event. After Reset, the count is still 0 and the event is still set. The next Wait returns immediately, `Successful` reads true, and the two workers of the second round have not reported at all. Their signals then take the count to -1 and -2, which the equality test against zero ignores. This is a quiet failure: the waiting thread carries on with results that do not exist yet.

What I want is for Reset to begin a new round. The count goes back to the number the round was started with, the event is closed, and the success state is cleared as today. With the same latch of 2, Reset then leaves 2 outstanding, Wait blocks, the first signal leaves 1, and the second opens the event again. That needs the original number to be remembered, because the present field is consumed by the signals; hence a separate `_threadCount`.

A round does not always have the same number of workers as the one before it, so I also want a form of Reset that takes a count. Without it, a caller whose batch shrinks from 4 to 3 has to throw the latch away, which defeats the purpose of reusing it. The number given becomes the one that a later plain Reset repeats. That seems the least surprising rule, since it means "the same again" relative to the round just finished, and the documentation comment should say so.

The simple version would be to add two assignments to Reset and leave the signalling alone, but that has a race. `signalImpl` decrements with `Interlocked` and only afterwards calls `Set`, with no lock held. A coordinating thread that looks at `RemainingThreadCount` could see 0 and call Reset in the gap between the two. Reset would close the event and restore the count, and then the late `Set` from the previous round would open the new one before anybody had signalled. That is the same fault again, only rarer and harder to find.

So the decrement and the `Set` have to happen as one step as far as Reset is concerned. The class already has `_syncObj`, and Reset already takes it, so the natural answer is to signal under that lock. Once the count and the event always change together, `Interlocked` buys nothing, and a plain decrement is enough. The cost is a short lock per signal, which is small next to whatever work a thread has just finished.

I considered dropping the event and using `Monitor.Wait` with `Monitor.PulseAll` and a round number. It would let a slow waiter recognise that its own round is over even if a new one has begun. But it would replace the whole waiting mechanism and leave Dispose with nothing to release, for a situation that callers can avoid by resetting only after the waiters have returned. I keep the event and state that rule in the class comment.

`SignalFailure` needs care of its own. Today it records the failure inside the lock, releases it, and then counts down. For a surplus failing signal on a completed round, Reset could slip in between: the failure would be wiped along with the old round, while the decrement would eat one of the new round's signals. Doing both inside one lock block makes any signal belong wholly to a single round. The order inside stays the same, failure first and countdown second, so a woken thread still finds the failure recorded.

Setting the event while holding the lock is harmless. `Set` does not block, and a waiter sits in `WaitOne` without holding `_syncObj`. The worst that happens is that the woken thread asks for the success state and waits a moment for the signaller to leave the lock.

The zero count is part of the same question of what starting a round means. The constructor's comment says that a count of zero or less never sets the event, so Wait blocks for ever. Once a caller can choose the size of each round, an empty batch becomes an ordinary thing to pass, and a hang is a poor answer to it. If nobody has to signal, the round is already complete, so the event should simply be open. With one private method arming the latch for both the constructor and Reset, the rule holds in both places: a latch built with 0 lets Wait return at once, where the present one never does.

The guard in Reset stays as it is, with the same exception and the same text. It does have a new consequence. Today a second Reset straight after the first succeeds, because the count is still 0. With the count restored to 2, the second call finds pending signals and throws `InvalidOperationException`. That matches how a newly built latch already behaves and protects a round that may have waiters, so I accept it. A completed round that received surplus signals has a negative count, passes the guard, and is simply overwritten by the new number.

There are limits I do not try to remove. A stray signal that arrives after Reset counts towards the new round, because signals carry no identity, so each thread must signal exactly once per round. Reset also touches the event now, so calling it on a disposed latch throws `ObjectDisposedException`, where before it only changed fields. That seems right for an object that can no longer be waited on.

For existing callers the single-use path keeps its results. `Barrier` builds a latch from its thread count, waits on it, and has its workers call `SignalSuccess`; with a positive count that still blocks until the last signal. If it is ever given zero threads it will probably pass straight through the wait instead of hanging. Any code that calls Reset and relies on the latch staying open would notice the difference, and a quick search for such calls is still worth doing.

Tests should pin the second round first: count 2, two signals, Reset, then check that 2 are outstanding and that a waiter on another thread is released only after two more signals. Next, a failure in round one must not leak into round two, and Reset with 3 followed by a plain Reset must give 3 again. An immediate second Reset must throw. Counts of 0 and -1 must let Wait return, both from the constructor and from Reset. The race is hard to force in a test, so there I rely on the lock rather than on a timing check.

@@ -9,48 +9,94 @@
     /// However, each thread must signal the CountdownLatch either as success or failure state.
     /// Then the waiting thread will resume and can determine its success state by checking the Successful property.
     /// <para/>
+    /// A latch can be used for several rounds, one after the other.  Once every thread has signalled, call
+    /// Reset to start the next round.  Do so only after the waiting threads have returned from Wait and have
+    /// read the outcome, since Reset clears it.  Each thread must signal exactly once per round; a surplus
+    /// signal that arrives after Reset is counted towards the new round.
+    /// <para/>
     /// As an edge case, if a thread fails to Signal, then the Wait can be thrown into an infinite block.  
     /// In general it is better to always signal. 
     /// </summary>
     public class CountdownLatch : IDisposable
     {
         /// <summary>
-        /// Manual reset, so once every thread has signalled the event stays set and any later Wait
-        /// returns at once; Reset does not clear it.
+        /// Manual reset, so once every thread of a round has signalled the event stays set and any
+        /// later Wait returns at once, until Reset starts the next round.
         /// </summary>
         ManualResetEvent _event = new ManualResetEvent(false);
         object _syncObj = new object();
         /// <summary>
-        /// Decremented outside the lock by Interlocked, so reads of it take the lock only to get a
-        /// consistent snapshot with the other fields.
+        /// The number of threads the current round was started with.
+        /// </summary>
+        int _threadCount;
+        /// <summary>
+        /// Signals still outstanding in the current round.  Changed under the lock together with the
+        /// event, so Reset never finds the count at zero while the event is yet to be set.
         /// </summary>
         int _remainingThreads;
 
         bool _overallSuccess = true;
         string _failMessage;
         /// <summary>
-        /// A count of zero or less never sets the event, so Wait would block for ever.
+        /// Starts the first round.  With a count of zero or less there is no thread to wait on, so
+        /// Wait returns at once.
         /// </summary>
         public CountdownLatch(int threadCount)
         {
-            _remainingThreads = threadCount;
+            armImpl(threadCount);
         }
 
         /// <summary>
-        /// Resets the signal state to Successful and clears the failure message.
+        /// Starts a new round with the same number of threads as the round before it.  The signal state
+        /// goes back to Successful, the failure message is cleared, and Wait blocks again until every
+        /// thread has signalled.
         /// If one or more signalling threads have not signalled yet, then Reset will fail.
         /// </summary>
         public void Reset()
         {
-            lock (_syncObj) {
-                // Only the success state and message are reset; the remaining count is not
-                // restored, so a reused latch starts with zero outstanding signals.
-                if (_remainingThreads > 0)
-                {
-                    throw new InvalidOperationException("Unable to reset the CountdownLatch with pending results outstanding.");
-                }
-                _overallSuccess = true;
-                _failMessage = null;
+            lock (_syncObj)
+            {
+                resetImpl(_threadCount);
+            }
+        }
+        /// <summary>
+        /// Starts a new round as Reset() does, but with a different number of threads to wait on.
+        /// Later calls to Reset() repeat this number.
+        /// </summary>
+        /// <param name="threadCount">The number of threads which signal in the new round.</param>
+        public void Reset(int threadCount)
+        {
+            lock (_syncObj)
+            {
+                resetImpl(threadCount);
+            }
+        }
+
+        // The caller must hold the lock.
+        private void resetImpl(int threadCount)
+        {
+            if (_remainingThreads > 0)
+            {
+                throw new InvalidOperationException("Unable to reset the CountdownLatch with pending results outstanding.");
+            }
+            _overallSuccess = true;
+            _failMessage = null;
+            armImpl(threadCount);
+        }
+
+        // The caller must hold the lock, except in the constructor.
+        private void armImpl(int threadCount)
+        {
+            _threadCount = threadCount;
+            _remainingThreads = threadCount;
+            if (threadCount > 0)
+            {
+                _event.Reset();
+            }
+            else
+            {
+                // Nobody is going to signal, so the round is complete from the start.
+                _event.Set();
             }
         }
         /// <summary>
@@ -76,11 +122,14 @@
             get { lock (_syncObj) { return _failMessage; } }
         }
 
+        // The caller must hold the lock, so that Reset cannot run between the countdown and the Set
+        // and have its new round opened by the last signal of the old one.
         private void signalImpl()
         {
             // Only the signal that takes the count exactly to zero sets the event; extra signals
             // drive it negative and do nothing.
-            if (Interlocked.Decrement(ref _remainingThreads) == 0)
+            _remainingThreads--;
+            if (_remainingThreads == 0)
             {
                 _event.Set();
             }
@@ -94,7 +143,10 @@
         /// </summary>
         public void SignalSuccess()
         {
-            signalImpl();
+            lock (_syncObj)
+            {
+                signalImpl();
+            }
         }
         /// <summary>
         /// Resumes the waiting thread and provides a failed state to it, along with a specified failure message.
@@ -111,10 +163,10 @@
                     _overallSuccess = false;
                     _failMessage = failMessage;
                 }
+                // Counts down after the failure state is recorded, so the waiting thread finds it on
+                // waking, and under the same lock, so both belong to the same round.
+                signalImpl();
             }
-            // Runs after the lock is released, so the failure state is recorded before the waiting
-            // thread can wake and read it.
-            signalImpl();
         }
 
         /// <summary>
